The SCADA simulator test puts a single control override in the options, on one pump, and expects one entry under the overrides heading. A tree that stops after the first override, or labels every entry with the same pump, would still pass. We want the test to cover overrides on more than one pump, each listed exactly once under its own pump's label.

The present test creates one pump labelled PMP-7, stores one row in ControlOverridesCollection that points at it, and then takes the only child of the second tree node and checks that its text starts with "PMP-7: ". That proves an override reaches the tree with its pump's label in front. It says nothing about how the tree deals with a collection of several rows, although a collection is what the options hold.

Two kinds of fault pass the present check. If the tree reads only the first row, the single override still produces the one node that Assert.Single wants. If it looks up one controlled element and reuses its label for every row, the text still begins with "PMP-7: ". With a second pump labelled PMP-12, the first fault yields one text where two are expected, and the second yields two texts starting with "PMP-7: " and none starting with "PMP-12: ". Both then fail, while a correct tree gives one text for each pump.

Setting up a pump and its override takes a pump, a label and a row with three values, and the row needs the pump's id. Repeating that block inline would bury the point of the test, so I move it into a small helper, AddPumpWithOverride, which takes the label and makes the same calls with the same values as today. The test then calls it once for PMP-7 and once for PMP-12. A separate test for two overrides is the other choice, but it would have to repeat the whole opening of the simulator to reach the same tree, and the two-pump case already contains everything the one-pump case checks.

For the assertions I collect the texts under the second node, require exactly two, and require exactly one match for each label prefix. I do not pin which pump comes first, because nothing in the test establishes an order the simulator promises, and a sorted tree would be just as right as one in row order. The prefixes keep the colon and the space, so a label cannot match merely as the beginning of a longer one, and the comparison is ordinal because the labels are plain identifiers. The exact count stays strict: a duplicate or stray node fails, as it does now with Assert.Single.

The checks on the six top-level nodes, the single demand adjustment and the empty remaining kinds stay as they are, since the additional pump only adds an override. The class summary speaks of one override on a pump, so its wording has to become plural. One thing still has to be checked by running it: the second AddOptionsRow call probably picks up the row stored by the first and appends to it. If it replaced the collection instead, the count of two would expose that straight away.

@@ -26,9 +26,9 @@
 {
     /// <summary>
     /// The water SCADA simulator (SCADAWaterSimulatorForm, which OpenSCADASimulatorAction opens for the
-    /// water products) over a water project (189's ScadaWaterModel) whose EPANET options hold a control
-    /// override on a pump and a daily demand adjustment: the simulator's tree lists its six kinds of
-    /// SCADA items with the override and the adjustment under theirs. Under X (Xvfb). The options
+    /// water products) over a water project (189's ScadaWaterModel) whose EPANET options hold control
+    /// overrides on two pumps and a daily demand adjustment: the simulator's tree lists its six kinds of
+    /// SCADA items with the overrides and the adjustment under theirs. Under X (Xvfb). The options
     /// grid the tree reads builds the shutdown, pipe break and power outage collections, which 138's
     /// water schema gets with 136's nested options collections (helper p136col): the test needs them.
     /// </summary>
@@ -88,17 +88,24 @@
             }
         }
 
-        [Fact]
-        public void OpenSCADASimulatorActionShowsTheWaterSimulatorWhoseTreeListsTheOptionsSCADAItems()
+        /// <summary>Adds a pump with the given label, and an enabled control override on it to the options.</summary>
+        private void AddPumpWithOverride(string label)
         {
             int pump = Project.DomainDataSet.DomainElementManager(68).Add();
-            ((IEditField)Project.DomainDataSet.DomainElementManager(68).DomainElementField("Label")).SetValue(pump, "PMP-7");
+            ((IEditField)Project.DomainDataSet.DomainElementManager(68).DomainElementField("Label")).SetValue(pump, label);
             AddOptionsRow("ControlOverridesCollection", new Dictionary<string, object>
             {
                 { "ControlOverridesCollection_ControlledElement", pump },
                 { "ControlOverridesCollection_OverrideEnabled", true },
                 { "ControlOverridesCollection_Identifier", Guid.NewGuid().ToString() },
             });
+        }
+
+        [Fact]
+        public void OpenSCADASimulatorActionShowsTheWaterSimulatorWhoseTreeListsTheOptionsSCADAItems()
+        {
+            AddPumpWithOverride("PMP-7");
+            AddPumpWithOverride("PMP-12");
             AddOptionsRow("SCADANormalDemandAdjustmentsCollection", new Dictionary<string, object>
             {
                 { "SCADANormalDemandOperation", 2 },
@@ -140,8 +147,11 @@
             // Daily demand adjustments, control overrides, pipe breaks, fires, shutdowns, power outages.
             Assert.Equal(6, tree.Nodes.Count);
             Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>());
-            TreeNode overrides = Assert.Single(tree.Nodes[1].Nodes.Cast<TreeNode>());
-            Assert.StartsWith("PMP-7: ", overrides.Text);
+            // One override for each pump, under that pump's label, in whichever order.
+            string[] overrides = tree.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+            Assert.Equal(2, overrides.Length);
+            Assert.Single(overrides, text => text.StartsWith("PMP-7: ", StringComparison.Ordinal));
+            Assert.Single(overrides, text => text.StartsWith("PMP-12: ", StringComparison.Ordinal));
             Assert.All(tree.Nodes.Cast<TreeNode>().Skip(2), n => Assert.Empty(n.Nodes));
         }
 
